The time between automatic checks can only be chosen when the monitor is created, so speeding up or slowing down a running monitor means building another one and registering every object again. Let callers read and change the interval on an existing monitor.

Callers can ask whether the timer is enabled through IsTimerEnabled and can switch it with EnableTimer, but the pace is out of reach. The comment in EnableTimer says so outright: the interval was fixed in the constructor. That is awkward for a leak-hunting tool, where a slow check suits normal running and a fast one suits the few minutes around a suspicious operation. Replacing the monitor is a poor workaround, since the tracked entries belong to the instance and a new one would start without them.

I add a CheckInterval property next to IsTimerEnabled, reading from and writing to the timer that already exists, so there is no second copy of the value to drift. An interval argument on EnableTimer is the other obvious route, but it would tie a change of pace to switching the timer on or off, and it would still offer no way to read the current value. The property is an int in milliseconds. The timer stores a double, so the getter casts; the constructor probably takes an int as well, so nothing should be lost in that cast.

The edge case that matters is a running timer. System.Timers.Timer restarts its countdown whenever Interval is assigned, even with the same number. If a caller reapplies 10000 every five seconds, a plain pass-through would push the tick back each time and no check would ever run. The setter therefore ignores an unchanged value. A changed one, say 10000 to 1000, takes effect at once, with the next tick about a second after the assignment. Setting it on a stopped timer does not start it. Zero or a negative number gets the ArgumentException the timer itself throws, and the previous interval stays in place, so I add no check of my own.

The EnableTimer comment becomes false and has to be reworded; its code stays as it is. Tests should pin down that the property reads back a newly assigned value, that assigning it leaves IsTimerEnabled unchanged, that 0 throws and keeps the old interval, and that repeatedly assigning the current value does not hold back a due tick.

@@ -46,6 +46,26 @@
         }
 
         public bool IsTimerEnabled { get {  return timer.Enabled; } }
+
+        /// <summary>
+        /// Milliseconds between two timer-driven Check calls. It can be changed at any time and does
+        /// not start or stop the timer. Zero and negative values make the timer throw an
+        /// ArgumentException, and the previous interval is kept.
+        /// </summary>
+        public int CheckInterval
+        {
+            get { return (int)timer.Interval; }
+            set
+            {
+                // Assigning Interval restarts the countdown of a running timer, so an unchanged
+                // value is skipped to leave the pending tick alone.
+                if (value != CheckInterval)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Only the timer is released; tracked entries and LogEvent subscribers are left as
@@ -144,8 +164,8 @@
 
         public void EnableTimer(bool mode)
         {
-            // Enabling only starts the periodic Check calls; the interval was fixed in the
-            // constructor.
+            // Enabling only starts the periodic Check calls; the interval is the current
+            // CheckInterval, which the constructor sets first.
             timer.Enabled = mode;
             Log(IconSite.FreeDatabase(4100));
             Log(mode? IconSite.FreeDatabase(4230): IconSite.FreeDatabase(4165));
